Writing a PDF only works if the first attempt succeeds. If laying out an element fails, a half-written file stays on disk and stays locked by the process. If the file cannot be created, calling Write again returns a path as though it had worked, although no PDF exists. Calling Write again after a success does not work either. A failed Write should report its error, hold no lock and leave no partial PDF. Every later Write should produce a complete document at the same path, containing everything collected so far.

Write leans on a Document property that does two jobs on first read: it builds the A4 document and opens the output file behind it. The result sits in _Document for the lifetime of the instance. That is fine for exactly one call that goes well. Every other path, meaning a failure or a second call, inherits whatever state the previous call left in that field, and nothing ever resets it.

The worst case is the order of assignments in that property. _Document is set first, then the FileStream is constructed, then PdfWriter.GetInstance ties the two together. If the FileStream constructor throws, the field already holds a document with no writer attached. The next read sees a non-null field and hands that orphan back without trying the file again.

Take a writer with one text, in a folder the process may not write to, with a tick count of 638000000000000000. The first Write throws an UnauthorizedAccessException, which is right. The second Write opens the orphaned document, adds the text to it and closes it. Since no writer listens, iTextSharp has nothing to complain about, so Write returns a path ending in GuestRegCard.638000000000000000.pdf and no such file exists. A caller that retries is told a lie.

The second case is an element that throws from Document.Add. By then the file has been created and its stream is open. Write has no try block, and the getter keeps the stream only in a local and in the writer attached to _Document, so nothing closes it when an element throws. The file stays locked until a later Write gets as far as closing the document or the garbage collector happens to finalize the stream, and what is on disk is not a usable PDF.

Retrying after that is no better. The cached document is still open and already contains the elements that went in before the failure, and the loop starts again from the first one. With a text followed by a table that fails once, the second call adds the text a second time. A repeat after a success fails differently: Close has closed both the document and its stream, so the call works against something finished and cannot yield a file.

All of these share one cause, which is that per-call state is stored per instance. So the document and its output should belong to a single Write call and disappear with it. I drop the _Document field and the property, and let Write run two steps: lay out the document, then save the result. The document is built with the same A4 size and the same 25 and 15 point margins, and the open, new page, add and close sequence keeps its order.

A smaller repair would be to keep the property, swap the assignments and reset the field to null in a finally block. It would cure the orphaned document, but the stream would still need a field of its own so that Write could dispose of it, and correctness would depend on every exit path resetting two fields. Locals inside using blocks get this for free, and there is nothing left over for a later call to trip on.

I also choose to lay the PDF out in a MemoryStream rather than straight into the file. Layout is where elements can throw, and when it happens in memory a failure there never touches the disk. It matters for repeated calls too: FileMode.Create truncates, so writing directly would destroy a good PDF from an earlier Write before knowing whether the new one can be finished. The price is holding one finished document in memory, which for a file named GuestRegCard is probably small.

On the iTextSharp side, Close on the document also closes the stream beneath it. That is harmless here, because MemoryStream.ToArray is documented to work on a closed stream and a second disposal by the using block does nothing. If an element throws, I deliberately do not call Close on the document: it would try to complete a PDF that is already known to be broken, and could throw an error of its own that hides the real one.

Saving can still fail, for example when the disk fills up halfway. The using block releases the handle first, then the catch removes the partial file and rethrows the same exception. I only delete once the file has actually been opened by this call. If opening itself fails, perhaps because a viewer holds an earlier PDF, whatever is at that path is not ours to remove. The deletion swallows its own errors, in line with the empty catch blocks this class already uses for fonts, so that the caller sees the original cause.

One limit remains. If a repeated Write opens the file and then fails while copying the bytes, the earlier PDF is gone, because opening has truncated it. Writing to a sibling file and swapping it in would close that gap, but it brings a second name and its own cleanup into the folder. A failure in that narrow step is rare next to a failure in layout, so I accept it, and the caller can simply call Write again.

The path needs no new behaviour. File computes its name once and keeps it in _file, so a retry aims at the same path, and anyone who read File beforehand still holds the right value. The collected elements also stay in the list after Write, so a text added between two calls shows up in the second PDF after the earlier ones. I extend both comments to say so, since repeated calls now depend on it. Inside the class, File means the string property, so the deletion has to spell out System.IO.File.

With the new code the unwritable folder gives an exception on the first call and the same kind of exception on the second, and once the folder becomes writable a third call returns a path to a real PDF. With the failing table, the first call throws and leaves nothing at the path, and the second starts from a blank document, so the text appears once. EzPdfTable and EzPdfText use the static fonts, the header colour and the border type of this class, and none of that is involved in how Write produces its file.

Tests should pin down four things: an element that throws once leaves no file, and the next Write produces a PDF with each element once; a path that cannot be opened throws on every call rather than only on the first; two successful calls with a text added in between give a second PDF holding both texts; and after any Write the file can be opened exclusively. What still has to be checked is that the project's own text and table classes can be added to a second document without side effects. They probably can, as adding reads them rather than consuming them.

@@ -1,7 +1,8 @@
 /*
- * Collects text blocks and tables in order and then writes them all at once. Write lazily creates
- * an A4 document backed by a new file, adds every collected element, closes the document and
- * returns the file path. Fonts and the header color are static and lazily created, so all
+ * Collects text blocks and tables in order and then writes them all at once. Each Write lays out
+ * every collected element in a fresh A4 document in memory, then saves the finished PDF to the
+ * file and returns its path. A Write that fails removes its partial file and can be repeated.
+ * Fonts and the header color are static and lazily created, so all
  * instances in the process share them. The run direction defaults to right-to-left and is stamped
  * onto texts and tables as they are created.
  */
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Holds elements in insertion order. Write adds them to the document in exactly this
-        /// order.
+        /// order and leaves them in the list, so a later Write includes everything collected so
+        /// far.
         /// </summary>
         List<IElement> _Elements;
 
@@ -44,7 +46,6 @@
         static Font _TextFont;
         static Font _TextBoldFont;
 
-        Document _Document;
         String _file;
 
         static BaseColor _TableHeaderBackground;
@@ -157,37 +158,77 @@
         }
 
         /// <summary>
-        /// Reading Document here creates the output file. Closing the document finishes writing it,
-        /// and the returned path points to the completed PDF.
+        /// Lays out the collected elements and saves them. The returned path points to the
+        /// completed PDF. No state is kept between calls, so Write can be called again after a
+        /// failure as well as after a success, and then replaces the file at the same path.
         /// </summary>
         public String Write()
         {
-            Document.Open();
-            Document.NewPage();
-            foreach (var ele in Elements)
-            {
-                Document.Add(ele);
-            }
-            Document.Close();
+            // The file is not touched until the layout is complete, so an element that throws
+            // leaves neither a partial file nor a damaged earlier one.
+            var Content = RenderDocument();
+            SaveFile(Content);
             return File;
         }
 
-        Document Document
-        {
-            get
-            {
-                if (_Document == null)
-                {
-                    // A4 page with 25-point left and right margins and 15-point top and bottom
-                    // margins.
-                    _Document = new Document(iTextSharp.text.PageSize.A4, 25f, 25f, 15f, 15f);
-                    var FileStream = new FileStream(File, FileMode.Create);
-                    // The writer returned by GetInstance is not kept. It stays attached to
-                    // _Document and writes everything added to it into the file stream.
-                    PdfWriter.GetInstance(_Document, FileStream);
-                }
-                return _Document;
-            }
+        /// <summary>
+        /// Builds a new document from the collected elements and returns the finished PDF.
+        /// </summary>
+        byte[] RenderDocument()
+        {
+            using (var Output = new MemoryStream())
+            {
+                // A4 page with 25-point left and right margins and 15-point top and bottom
+                // margins.
+                var Doc = new Document(iTextSharp.text.PageSize.A4, 25f, 25f, 15f, 15f);
+                // The writer returned by GetInstance is not kept. It stays attached to Doc and
+                // writes everything added to it into the memory stream.
+                PdfWriter.GetInstance(Doc, Output);
+                Doc.Open();
+                Doc.NewPage();
+                foreach (var ele in Elements)
+                {
+                    Doc.Add(ele);
+                }
+                // Not closed when an element throws: closing would try to finish a broken PDF and
+                // could hide the first error.
+                Doc.Close();
+                // Doc.Close has closed the stream too, but ToArray still works on it.
+                return Output.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Writes the finished PDF to File. If that fails halfway, the partial file is removed and
+        /// the error is passed on.
+        /// </summary>
+        void SaveFile(byte[] Content)
+        {
+            var Opened = false;
+            try
+            {
+                using (var FileStream = new FileStream(File, FileMode.Create))
+                {
+                    Opened = true;
+                    FileStream.Write(Content, 0, Content.Length);
+                }
+            }
+            catch
+            {
+                // A file that could not be opened was not changed here, so it is left alone.
+                if (Opened) DeletePartialFile();
+                throw;
+            }
+        }
+
+        void DeletePartialFile()
+        {
+            try
+            {
+                System.IO.File.Delete(File);
+            }
+            // The error that interrupted the save matters more than a failed cleanup.
+            catch { }
         }
 
         public String File
@@ -197,8 +238,9 @@
                 if (_file == null)
                 {
                     var Dir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-                    // Same naming scheme as EzPdf: the tick count is taken once per instance, and
-                    // the file sits next to the executing assembly.
+                    // Same naming scheme as EzPdf: the tick count is taken once per instance, so
+                    // repeated calls to Write share one path, and the file sits next to the
+                    // executing assembly.
                     var FileName = String.Format("GuestRegCard.{0}.pdf", DateTime.Now.Ticks);
                     _file = Path.Combine(Dir, FileName);
                 }
